When a link in a merged book names a baggage file, the reader can land on the wrong target. If the book also holds a file with the same name but the extension of the referencing file, the link jumps to that book page and the baggage file is never considered. A link that names an attached file exactly should open that file. A book file that only matches once its extension is changed should remain the answer when no baggage file matches, so links that depend on it keep working as they do today.

The resolver has two kinds of target. A book target is a key in mPrefixMap and becomes a remote page jump into the merged output; a baggage target is a key in mBaggageMap and sits outside the merged pages. Between them lies a looser rule: the resolved path takes the extension of the reference path, and mPrefixMap is asked again. That rule helps when a book file is held under a different extension from the one the link uses, but it is a guess about what the link means, not a match on what it says.

The trouble is that the guess is written straight back into fileAbsPath1. When the changed path is in mPrefixMap the walk breaks, and the prefix lookup that follows cannot tell a guessed path from one the link really named. It builds the action at once, and since the baggage section only runs while action is null, an exact baggage match is never looked for. PdfMerge passes both maps to the same resolver, so the two kinds of target can meet in one run.

Take a reference C:\book\chap1.xml and a link to wiring.xls with the destination name intro, which should resolve to C:\book\wiring.xls. Suppose mBaggageMap has that path, and mPrefixMap has C:\book\wiring.xml with the prefix p3_. At present fileAbsPath1 becomes C:\book\wiring.xml, the key is found, and the result is a remote jump to p3_intro in the output file. The spreadsheet the author linked to is out of reach, and because an action does come back, nothing marks the link as unresolved.

I want the guess kept apart from the resolved path. A separate guessedPath holds the changed path when mPrefixMap knows it, while fileAbsPath1 stays as the link gave it. In the example the prefix lookup is then asked for C:\book\wiring.xls, finds nothing, and leaves action null, so the baggage lookup gets its turn and matches the spreadsheet. Only if that also yields nothing does the guessed book file supply the action. With the baggage entry taken away, the same link therefore still ends at p3_intro, exactly as it does now.

Another way would be to ask mBaggageMap inside the walk, just before the guess is accepted. That only compares the reference being tried, though, whereas the baggage lookup goes over every reference, so a baggage file beside another reference would still lose to the guess. Covering that from inside the walk means running the whole baggage search there as well. Holding the guess back until the existing search has finished gives the same protection without a second copy of it.

I keep the break on a guessed hit. Walking on would let an exact book match under another reference overrule the guess, which is a different question about the order of references and not the fault at hand. So when no baggage file matches, the chosen book file is the same as before. A link with an empty originalPath does not reach the extension step, so guessedPath stays null and the new fallback does nothing for it.

The book action is now needed in two places, once for a path the link names and once for the guess. I put the prefix and the GotoRemotePage call into one small private method so both produce the same destination string and the same true and false arguments. The constructor and the signature of Resolve stay as they are, so PdfMerge needs no change, and the returns text on Resolve can state the precedence, which it leaves blank today.

A test should pin down the wiring case with both maps filled and expect the baggage URI, then repeat it with the baggage entry absent and expect the p3_intro jump. A third case should have the exact path in both maps and expect the book page, since a book file matched as written still goes before baggage. A fourth, with neither map matching, should still return null, because the caller relies on that to count and log the link.

@@ -59,12 +59,16 @@
         /// </summary>
         /// <param name="originalPath">Path the link was found in</param>
         /// <param name="destName">name of destination</param>
-        /// <returns></returns>
+        /// <returns>The action for the link, or null when nothing matches. A baggage file the link names
+        /// exactly goes before a book file found only under a changed extension.</returns>
         public PdfAction Resolve(string originalPath, string destName)
         {
             PdfAction action = null;
 
             string fileAbsPath1 = originalPath;
+            // A book file that matches only after its extension is changed. It is kept apart from
+            // the resolved path because an exact baggage match goes before it.
+            string guessedPath = null;
             // If there's no originalPath, assume the link is to the last part of the book.
             if (string.IsNullOrEmpty(originalPath))
             {
@@ -95,9 +99,11 @@
                     {
                         // The candidate takes the reference path's extension; a path
                         // Path.ChangeExtension rejects throws and is skipped.
-                        fileAbsPath1 = Path.ChangeExtension(fileAbsPath1, Path.GetExtension(refPath));
-                        if (this.mPrefixMap.ContainsKey(fileAbsPath1))
+                        string changedPath = Path.ChangeExtension(fileAbsPath1, Path.GetExtension(refPath));
+                        if (this.mPrefixMap.ContainsKey(changedPath))
                         {
+                            // fileAbsPath1 stays as the link gave it, so the baggage lookup still runs.
+                            guessedPath = changedPath;
                             break;
                         }
                     }
@@ -111,16 +117,13 @@
             {
                 if (this.mPrefixMap != null && mPrefixMap.Count > 0 && mPrefixMap.ContainsKey(fileAbsPath1))
                 {
-                    // The destination is the file's page prefix followed by the destination name,
-                    // so a prefix "p3_" and a name "intro" give "p3_intro".
-                    string destination = this.mPrefixMap[fileAbsPath1] + destName;
-                    action = PdfAction.GotoRemotePage(mOutputFileName, destination, true, false);
+                    action = this.CreateBookAction(fileAbsPath1, destName);
                 }
             }
 
             if (null == action)
             {
-                // BAGGAGE mapping
+                // BAGGAGE mapping, tried before a book file that was only guessed by extension
                 if (this.mBaggageMap != null && mBaggageMap.Count > 0)
                 {
                     // The baggage lookup runs again over every reference without the extension
@@ -145,8 +148,28 @@
                 }
             }
 
+            if (null == action && guessedPath != null)
+            {
+                // No baggage file has the linked name, so the guessed book file is the best match.
+                action = this.CreateBookAction(guessedPath, destName);
+            }
+
             // Null means nothing matched; the caller counts and logs the link as unresolved.
             return action;
         }
+
+        /// <summary>
+        /// Create the jump to a destination inside the merged book
+        /// </summary>
+        /// <param name="bookPath">Absolute source file path, must be a key of the prefix map</param>
+        /// <param name="destName">name of destination</param>
+        /// <returns>The remote page jump into the output file</returns>
+        private PdfAction CreateBookAction(string bookPath, string destName)
+        {
+            // The destination is the file's page prefix followed by the destination name,
+            // so a prefix "p3_" and a name "intro" give "p3_intro".
+            string destination = this.mPrefixMap[bookPath] + destName;
+            return PdfAction.GotoRemotePage(mOutputFileName, destination, true, false);
+        }
     }
 }
